The result screen is configured as shared, so the same object is probably reused every time a vote ends, but it only works the first time. Init never resets what the previous reveal left behind. The state machine stays at End, so later rounds reveal nothing and can be continued at once. Status lists keep growing. Old banners stay on screen, and banner slots keep moving down. A round with no kill also permanently changes the winner reveal delay. Each showing of the screen should play a clean, complete reveal with its configured timings.

The screen runs its reveal as a timer-driven state machine. Update adds Time.deltaTime to timer and checks currentState in a chain of separate ifs. Each block except EndDelay subtracts its own delay and may move to another State value, and the sequence ends at End. Init fills activeStatusData and otherStatusData from every player's status tags, sets killedPlayer, isRed and the player name, and hides the continue banner. Nothing else about the run is prepared there. currentState, timer and currentStatus only hold usable values because a fresh component starts them at Initial, 0 and 0.

The screen is registered with "isShared" set to true. That probably means one instance serves every vote result, and its Init is called again each time it is shown. On that second Init, currentState is still End from the last run. None of the state blocks match End, and even the closing holder-positioning block is guarded by currentState < State.End. The second reveal therefore does nothing: no logo flipping, no banners and no winner announcement.

The finger button makes this worse. The EndDelay block sets hasFingerButton to true, and nothing sets it back. The screen is configured with "hasFingerButton" false, so that is the intended starting value. On reuse the player can probably continue straight past a screen that has shown nothing. Init hides the continue banner again, but the flag that really allows continuing stays on.

The lists are the next problem. activeStatusData and otherStatusData are created once at field initialisation and only ever appended to with Add. If round one's killed player had two FlipFaction statuses, then after round two's Init activeStatusData holds those two tables followed by the new ones. Even with the state machine reset, the logo would replay the old flips and the other-players phase would repeat last round's banners.

Banner placement drifts the same way. NewStatusBanner calls SetSiblingIndex(statusBannerChildIndex++) on the serialized field itself. Suppose the inspector value is 2 and round one creates five banners: a "WorkedFor", then two pairs of "KilledStatusChange" and status name. Round two then starts inserting at index 7 instead of 2. Those five banners, plus the winner banner and the other-player banners under otherStatusHolder, are never destroyed. They would stay on screen beneath the new ones.

The tie path has its own leak, and its comment states it openly: with no killed player, winningFactionRevealDelay is overwritten by tieRevealDelay "for the rest of this component's life". That is harmless for a single use, but with a shared screen a round without a kill changes the timing of every later round. For example, if winningFactionRevealDelay is 1.5 and tieRevealDelay is 3, every winner reveal after the first tie waits 3 seconds, even when someone was killed.

All of these share one cause: per-run state lives in fields that are only initialised once. I see two ways to fix it. I could rebuild the screen object each time, but the shared setup is deliberate and that choice belongs elsewhere, not in this file. The better fix is to make Init start each run from a known state, and to stop writing per-run values into serialized fields. Serialized fields represent inspector configuration, so they should only be read.

For the delay, I will add a private winnerRevealDelay. Init copies winningFactionRevealDelay into it. The no-kill branch replaces it with tieRevealDelay, and the WinnerReveal block both compares against it and subtracts it. The serialized delay is never touched again. With the numbers above, a tie round waits 3 and the following kill round waits 1.5 again. The comment in the no-kill branch has to change, because the "rest of this component's life" claim stops being true.

For banner slots, statusBannerChildIndex becomes read-only. A new nextBannerChildIndex starts at statusBannerChildIndex on every Init, and NewStatusBanner increments that instead. I keep the serialized field's name, because the host probably configures screens by field name. Under the new code, the example above inserts at 2, 3, 4 and so on again in round two. The field comment needs to be split, since it currently says the inspector value itself is incremented.

For leftover banners, I will record every instantiated banner in a spawnedBanners list. That covers the ones NewStatusBanner makes, the winner banner, and the other-player banners parented to otherStatusHolder. On the next Init, each is destroyed and the list is cleared. I destroy them at Init, not in Continue, because Continue hands control to the base class. The banners are probably still visible while the screen transitions out, and tearing them down there could make them vanish mid-transition. The null check before Destroy relies on Unity's overloaded equality, so a banner that something else already destroyed is skipped safely. Destroy is deferred to the end of the frame, so the holder's layout may count the old children for one frame. The holder then eases back toward 0 through the existing Lerp, which is acceptable.

The reset itself goes into a small private method called at the very top of Init. It sets timer and currentStatus to 0 and currentState to Initial, and it restores winnerRevealDelay and nextBannerChildIndex from their serialized sources. It sets hasFingerButton back to false, clears both status lists, and destroys and forgets the spawned banners. Calling it before anything else matters. The status collection loop then fills empty lists, and base.Init sees the finger button in its configured off state, as it did on first use. Putting this in a method rather than inline keeps Init focused on collecting the round's data. It also gives the reset one place to grow if more per-run state appears later.

Some things deliberately stay the same. isRed and killedPlayer are already reassigned in Init on every path that reads them. killedPlayer is always set, and isRed is only used when killedPlayer is non-null, which is exactly when Init sets it. Shrink calls scheduled through GameManager.DoAfter from a previous run have long since fired by the time the screen is shown again, so I leave them alone. On a first use, the new code behaves exactly as before. The state starts at Initial, the lists are empty, the delays equal their serialized values, there are no banners to destroy, and the finger flag already matches the configuration. The order, texts and timings of the reveal are unchanged. I will also extend the file's header comment to say that Init clears the previous reveal.

A test should show the screen twice in one session. The first showing should be a tie and the second a kill, each followed by reaching the result screen. It should check that the second run walks from Initial to End again, and that its winner reveal uses winningFactionRevealDelay rather than tieRevealDelay. It should check that only the second round's banners exist, with the first status banner at statusBannerChildIndex. It should also check that continuing is not possible until EndDelay has passed. A second case can give the same killed player's statuses in both rounds and confirm that activeStatusData holds that round's tables only once.

@@ -5,7 +5,9 @@
  * WinCondition statuses go to otherStatusData. Update then walks one shared timer through State in
  * order: it flips the faction logo per status, announces the winning faction, adds one banner per
  * other player's win condition, and finally shows the continue banner. currentStatus indexes
- * whichever list is being revealed and is reset to 0 between phases.
+ * whichever list is being revealed and is reset to 0 between phases. The screen object can be shown
+ * again in a later round, so Init first clears everything a previous reveal left behind: timer,
+ * state, status lists, spawned banners, banner slot and the finger button.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +74,13 @@
     [SerializeField] private float tieShrinkDelay;
 
     /// <summary>
+    /// Delay used by the WinnerReveal state for the current reveal. Init copies it from
+    /// winningFactionRevealDelay, and the no-kill branch replaces it with tieRevealDelay, so the
+    /// serialized delays are never modified.
+    /// </summary>
+    private float winnerRevealDelay;
+
+    /// <summary>
     /// Each state subtracts its own delay instead of zeroing the timer, so overshoot carries over.
     /// For example, with a delay of 1.0 and the timer at 1.03, the next state starts with 0.03
     /// already counted.
@@ -97,16 +106,32 @@
     private Player killedPlayer;
 
     /// <summary>
-    /// Starts at the inspector value and is incremented per banner, so banners take consecutive
-    /// sibling slots in creation order.
+    /// Sibling slot of the first banner. It is only read, so every reveal starts from the
+    /// inspector value.
     /// </summary>
     [SerializeField] private int statusBannerChildIndex;
+
+    /// <summary>
+    /// Starts at statusBannerChildIndex on every Init and is incremented per banner, so banners
+    /// take consecutive sibling slots in creation order.
+    /// </summary>
+    private int nextBannerChildIndex;
+
+    /// <summary>
+    /// Every banner this screen instantiated during the current reveal, so the next Init can
+    /// destroy them before starting over.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> spawnedBanners = new System.Collections.Generic.List<GameObject>();
 
     private System.Collections.Generic.List<PropertyTable> activeStatusData = new System.Collections.Generic.List<PropertyTable>();
     private System.Collections.Generic.List<PlayerStatusData> otherStatusData = new System.Collections.Generic.List<PlayerStatusData>();
 
     public override void Init()
     {
+        // The screen object may be shown again in a later round, so everything the previous
+        // reveal left behind is cleared before this round's data is collected.
+        ResetRevealState();
+
         killedPlayer = GameManager.Singleton.voteKilledPlayer;
         // activePlayer becomes null when nobody was voted out; the rest of Init and Update check
         // killedPlayer before using it.
@@ -158,6 +183,31 @@
         continueBanner.SetIn(false, false);
     }
 
+    /// <summary>
+    /// Puts the state machine back at its starting point and removes what a previous reveal
+    /// created, so every Init plays a complete reveal with the configured timings.
+    /// </summary>
+    private void ResetRevealState()
+    {
+        timer = 0.0f;
+        currentStatus = 0;
+        currentState = State.Initial;
+        winnerRevealDelay = winningFactionRevealDelay;
+        nextBannerChildIndex = statusBannerChildIndex;
+
+        // Only the EndDelay state may allow continuing; a previous reveal left this turned on.
+        hasFingerButton = false;
+
+        activeStatusData.Clear();
+        otherStatusData.Clear();
+
+        foreach (var banner in spawnedBanners)
+        {
+            if (banner != null) Destroy(banner);
+        }
+        spawnedBanners.Clear();
+    }
+
     public override void Update()
     {
         base.Update();
@@ -180,10 +230,11 @@
             else
             {
                 currentState = State.WinnerReveal;
-                // With no killed player, the serialized reveal delay is overwritten by the tie
-                // delay for the rest of this component's life. Shrink is scheduled by
+                // With no killed player, this reveal waits for the tie delay instead. The
+                // serialized winningFactionRevealDelay is left alone, so a later round that has a
+                // killed player gets its normal timing back. Shrink is scheduled by
                 // GameManager.DoAfter, independently of the timer.
-                winningFactionRevealDelay = tieRevealDelay;
+                winnerRevealDelay = tieRevealDelay;
                 GameManager.Singleton.DoAfter(() => factionLogo.SetTrigger("Shrink"), tieShrinkDelay);
             }
 
@@ -248,9 +299,10 @@
         }
 
         // The winning faction reveal
-        if (currentState == State.WinnerReveal && timer >= winningFactionRevealDelay)
+        if (currentState == State.WinnerReveal && timer >= winnerRevealDelay)
         {
             GameObject winnerObj = Instantiate(winnerBanner);
+            spawnedBanners.Add(winnerObj);
             winnerObj.transform.SetParent(this.transform, false);
             winnerObj.transform.localScale = Vector3.one;
 
@@ -269,7 +321,7 @@
             }
             winnerObj.GetComponentInChildren<Text>().text = winnerString;
 
-            timer -= winningFactionRevealDelay;
+            timer -= winnerRevealDelay;
             // With no win-condition statuses, the OtherPlayers phase is skipped.
             currentState = otherStatusData.Count > 0 ? State.OtherPlayers : State.EndDelay;
         }
@@ -281,6 +333,7 @@
             PropertyTable statusData = otherStatusData[currentStatus].statusData;
 
             GameObject otherStatusObj = Instantiate(otherPlayerStatusBanner);
+            spawnedBanners.Add(otherStatusObj);
             otherStatusObj.transform.SetParent(otherStatusHolder, false);
 
             // targetPlayer is overwritten for each banner before its win-condition text is filled
@@ -334,8 +387,9 @@
     private void NewStatusBanner(string text, bool isInBetween = false)
     {
         GameObject bannerObj = Instantiate( isInBetween ? inBetweenBanner : playerStatusBanner );
+        spawnedBanners.Add(bannerObj);
         bannerObj.transform.SetParent(this.transform, false);
-        bannerObj.transform.SetSiblingIndex(statusBannerChildIndex++);
+        bannerObj.transform.SetSiblingIndex(nextBannerChildIndex++);
         bannerObj.transform.localScale = Vector3.one;
 
         // Randomize the rotation of the status banner
